EvaluateWave is harder to read than its job calls for. The scaling by amplitude and basevalue sits far from the timing code, with the whole shape selection in between. Each shape passes its value through a one-letter local set to zero in advance, and the triangle and square cases spend a full if/else block on picking one of two values. Please simplify it so that timing and scaling read together, and each shape reads as a plain result. This is tidying only: the signature and the values returned must stay as they are, including for a type that matches no shape.

EvaluateWave does three jobs in one body. It turns game time, startTime, phase and frequency into a position within one cycle, it picks a value for the requested shape at that position, and it scales that value by amplitude and shifts it by basevalue. The first and the last are one line of arithmetic each, plus the wrap, but the whole switch stands between them. To learn what the method returns, I have to carry the local called a from its declaration down through six cases to the final return.

That local is the root of the awkwardness. It exists only so that every case has somewhere to put its result before breaking out. Because of it, each case needs an assignment and a break, and TRI and SQR each need an if/else with braces around two assignments to the same variable. The test on 0.5 is the only logic in those two cases, yet it takes nine lines each time. The initial 0.0f also carries a meaning that nothing states: it is what an unmatched type ends up with.

I want the shape selection in its own static method inside Utils, taking the type and the already wrapped timestamp and returning the bare shape value. EvaluateWave then computes the timestamp, wraps it, and returns the sampled shape times amplitude plus basevalue. The formula its summary describes ends up in a single expression, and each case in the new method becomes a direct return. The break statements and the local both go away.

I considered keeping one method and only shortening the TRI and SQR branches with conditional expressions. That removes lines but leaves the accumulator, the breaks and the distance between timing and scaling. I also considered returning the scaled value from every case, which would repeat the amplitude and basevalue arithmetic six times and swap one kind of duplication for a worse one. Separating the shape from the scaling avoids both.

For the triangle there is a tempting closed form using the absolute distance from 0.5. I am leaving it alone. It is equal on paper, but it subtracts in a different order, so it could round differently for some positions. Keeping the two existing expressions, 4.0f * timestamp - 1.0f and -4.0f * timestamp + 3.0f, behind the same comparison means the arithmetic is the same as today, and the comment above the case about rising from -1 to 1 and back still describes it directly.

Take TRI with basevalue 5, amplitude 2 and a wrapped position of 0.25. Today the first branch sets a to 4 * 0.25 - 1, which is 0, and the return gives 0 * 2 + 5, so 5. With the split, the sampling method returns 0 and the caller computes the same 5. For SQR with the same amplitude and base at 0.75, today's else branch sets a to -1 and the result is 3. The conditional expression yields -1 as well, and the result is again 3.

The boundary needs care because a conditional expression is easy to write the wrong way round. At exactly 0.5 the comparison is false today, so SQR gives -1 and TRI gives -4 * 0.5 + 3, which is 1. I keep the strict less-than in both cases, so 0.5 still lands on the second value. A timestamp that is not a number also fails the comparison and takes the second arm, as it takes the else branch now.

A type outside the six named values is possible, since an enum variable can hold any integer. Today no case matches, a stays at 0 and the method returns basevalue. The new method has to return something on every path anyway, so I give it an explicit default returning 0.0f with a comment saying that this leaves the caller with basevalue. That makes visible what was previously a side effect of the initialiser, without changing it and without introducing an exception.

The public signature stays put, including the default of 0 for startTime. That matters because EyeCameraNode calls it with SIN for its blink and LightShaftNode calls it with NOISE for light intensity. The new method has no access modifier, so it is private to Utils and adds nothing that others can depend on. NOISE still reads Random.value exactly once per call, so it takes the same number of draws from the random sequence as before.

A test should pin the values rather than the structure. Because the method reads Time.time, a test can pass Time.time as startTime with frequency 1, so that phase alone sets the position. I would check TRI at 0, 0.25, 0.5 and 0.75, SQR on both sides of 0.5 and at 0.5 itself, SAW and INV at 0.25, and a negative phase of -0.25 that wraps to 0.75. Two more checks finish it: NOISE staying within basevalue plus or minus amplitude, and an undefined type giving basevalue.

@@ -146,59 +146,53 @@
 		public static float EvaluateWave(Utils.E_WAVE_TYPES type, float basevalue, float amplitude, float phase, float frequency, float startTime = 0.0f)
 		{
 			float timestamp = (Time.time - startTime + phase) * frequency;
-			float a = 0.0f;
 
 			// Only the fraction in [0,1) is kept, and this also holds for negative times: -0.25
 			// becomes 0.75.
 			timestamp -= Mathf.Floor(timestamp);
 
+			return SampleShape(type, timestamp) * amplitude + basevalue;
+		}
+
+		/// <summary>
+		/// Returns the bare value of a shape, before amplitude and basevalue are applied. The
+		/// timestamp is the position within one cycle, already wrapped by the caller: 0 is the
+		/// start of the cycle and 0.5 its middle.
+		/// </summary>
+		static float SampleShape(Utils.E_WAVE_TYPES type, float timestamp)
+		{
 			switch (type)
 			{
 				case Utils.E_WAVE_TYPES.SIN:
-					a = Mathf.Sin(timestamp * 2.0f * Mathf.PI);
-					break;
+					return Mathf.Sin(timestamp * 2.0f * Mathf.PI);
 
 				// The triangle rises from -1 at 0 to 1 at 0.5 and falls back to -1 at 1. For
 				// example, 0.25 gives 0 and 0.75 gives 0.
 				case Utils.E_WAVE_TYPES.TRI:
-					if (timestamp < 0.5f)
-					{
-						a = 4.0f * timestamp - 1.0f;
-					}
-					else
-					{
-						a = -4.0f * timestamp + 3.0f;
-					}
-					break;
+					return (timestamp < 0.5f)
+						? 4.0f * timestamp - 1.0f
+						: -4.0f * timestamp + 3.0f;
 
 				case Utils.E_WAVE_TYPES.SQR:
-					if (timestamp < 0.5f)
-					{
-						a = 1.0f;
-					}
-					else
-					{
-						a = -1.0f;
-					}
-					break;
+					return (timestamp < 0.5f) ? 1.0f : -1.0f;
 
 				// SAW and INV span 0..1 instead of -1..1, so with a positive amplitude they never
 				// go below basevalue.
 				case Utils.E_WAVE_TYPES.SAW:
-					a = timestamp;
-					break;
+					return timestamp;
 
 				case Utils.E_WAVE_TYPES.INV:
-					a = 1.0f - timestamp;
-					break;
+					return 1.0f - timestamp;
 
 				case Utils.E_WAVE_TYPES.NOISE:
 					// NOISE ignores time and phase and gives a fresh value in -1..1 on every call.
-					a = 1.0f - Random.value * 2.0f;
-					break;
+					return 1.0f - Random.value * 2.0f;
+
+				// A type that matches no shape contributes nothing, so EvaluateWave returns
+				// basevalue for it.
+				default:
+					return 0.0f;
 			}
-
-			return a * amplitude + basevalue;
 		}
 	}
 
